Loading a measurement file accepts rows that the program cannot use, and it opens the window even when nothing usable was read. The number parsing takes "NaN" and "Infinity" as valid values, and a single NaN row makes the stored plot maximum NaN for the rest of the session. Rows with a zero or negative wavelength are stored as real data too. A file with only headers or comments opens both tabs with empty data. Such rows should be skipped, and a file with no usable data should end the program with exit code 1 and a message, the same way a missing path does.

`LoadMeasurement` splits each line on spaces and tabs. It tries to parse the first three columns with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and it skips the line if any parse fails. The comment above the method promises that lines that do not start with a number are skipped. The parse is looser than that comment suggests, though. Under the invariant culture `TryParse` also accepts the symbols "NaN", "Infinity" and "-Infinity". Depending on the runtime, a literal beyond the double range such as "1e400" either fails or comes back as an infinity. So a row like "640 NaN 0.7" counts as a data line.

The NaN row does more harm than adding one bad point. The running maximum is built as `Math.Max(ymax, Math.Max(Math.Abs(cosDelta), Math.Abs(tanPsi)))`, and `Math.Max` returns NaN when either argument is NaN. Take a file with "633 0.5 0.8" followed by "640 NaN 0.7". After the first row `ymax` is 0.8. On the second row `Math.Abs(NaN)` is NaN, the inner maximum is NaN, and the outer maximum is NaN. No later row can bring it back, so `ScanDaten.Ymax` ends as NaN. Any axis scaling built on it is probably broken. The point itself also sits in `Dmeas` at index 1, next to 0.640 in `Wvl`, and a search would then compare a model against NaN.

Wavelength has a similar gap. The value is scaled by 1e-3 and stored whatever its sign. A wavelength of 0 or below is not a measurement. The wavelength very likely ends up in a denominator somewhere in the model calculation, so a zero there probably yields infinities or NaN during a fit rather than a clean failure. A row with a non-positive wavelength should be skipped the same way as a header line.

The second problem is what happens when nothing survives. Today a file with only header lines leaves `Wvl` and `Dmeas` empty and `Ymax` at 0, as the comment above the maximum already says. `Main` then goes straight on to `Application.Run`, and both tabs are built over empty data. The user gets a window with nothing to compare against and no hint that the file was the problem. Once non-finite rows are filtered out as well, this case becomes a bit more likely, because a file written entirely with NaN placeholders would also end up empty.

For the filter I will add one condition right after the existing `TryParse` check. It continues the loop when any of the three values is not finite or when `wl <= 0`. I considered leaning on `double.IsFinite`, but that member does not exist on every framework a Windows Forms program may target. I will write a small private static helper instead that tests `!double.IsNaN(value) && !double.IsInfinity(value)`. It uses only members that exist everywhere.

I also considered clamping or replacing bad values, for example treating NaN as 0. That would invent data, and a fit against invented points is worse than a fit on fewer points. Skipping keeps the meaning of the existing rule: a line that is not a usable triple of numbers is not data. Because the new condition sits before the three `Add` calls, `Wvl` and `Dmeas` stay index-aligned, and `ymax` only ever sees finite values.

To let `Main` react to an empty file, `LoadMeasurement` will return the number of points it stored, which is `wvl.Count`. Changing the return type from void to int is source-compatible with anything that calls it as a statement. A test that loads a temporary file and then builds a `MainWindow` keeps compiling and keeps getting the same `ScanDaten` state for well-formed files. The assignments to `ScanDaten` stay unconditional. Even for an empty file the state looks exactly as it does today, with empty arrays, `Ymax` 0, the path in `FNameMeas[0]` and `OpMode` true. Only `Main` decides not to open the window.

In `Main`, the count is checked right after loading. When it is zero the program writes a one-line message naming the path and returns 1, matching the existing usage exit. A missing or unreadable file still throws from `File.ReadAllLines` as before, and that comment stays true. The file header comment describes the program as loading and then opening the window, so it gets a sentence about the new early exit. The method comment gets the new skip rule and the return value. The `ymax` comment gets a mention that only finite values reach it.

Here are the two examples under the new lines. The file with "633 0.5 0.8" and "640 NaN 0.7" stores one point, with `Wvl` [0.633] and `Dmeas` [(0.5, 0.8)]. `Ymax` is 0.8, the method returns 1, and the window opens. A file holding only a header such as "wavelength cosD tanP" returns 0. `Main` prints "no usable data lines in" followed by the path and exits with code 1 instead of showing empty tabs. A row "0 0.3 0.4" is skipped, where today it would be stored with wavelength 0.

Tests should pin down several cases. A file containing NaN, Infinity or a non-positive wavelength produces arrays without those rows and a finite `Ymax` equal to the largest remaining magnitude. `LoadMeasurement` returns the stored count, and that count equals the lengths of both arrays. `Main` returns 1 for a file with no usable lines. A well-formed file loads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Loads a measurement file named on the command line into the shared ScanDaten state, then opens a
  * two-tab window whose Model and Search views read that state. Loading finishes before
- * Application.Run, so both tabs are built after the data exists.
+ * Application.Run, so both tabs are built after the data exists. A file without a single usable
+ * data line ends the program with exit code 1 instead of opening a window over empty data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +27,23 @@
             }
             // A missing or unreadable file makes File.ReadAllLines throw here, before any window
             // appears.
-            LoadMeasurement(args[0]);
+            int points = LoadMeasurement(args[0]);
+            // With no usable line both arrays are empty and the Model and Search tabs would have
+            // nothing to compare against, so the program stops the same way as without a path.
+            if (points == 0)
+            {
+                Console.WriteLine("no usable data lines in " + args[0]);
+                return 1;
+            }
             Application.EnableVisualStyles();
             Application.Run(new MainWindow());
             return 0;
         }
 
         // Measurement file: lines of wavelength (nm), cos Delta, tan Psi; lines that do not start with a number are skipped.
-        public static void LoadMeasurement(string path)
+        // Lines whose values are not finite, or whose wavelength is not positive, are skipped as well.
+        // Returns the number of data points stored.
+        public static int LoadMeasurement(string path)
         {
             List<double> wvl = new List<double>();
             List<Complex> meas = new List<Complex>();
@@ -50,13 +60,20 @@
                     || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cosDelta)
                     || !double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out tanPsi))
                     continue;
+                // TryParse also accepts "NaN" and "Infinity", and values beyond the double range
+                // may come back as infinities; such rows cannot be plotted or fitted, and a single
+                // NaN would turn ymax into NaN for good because Math.Max propagates it. A wavelength
+                // of zero or below is no measurement either.
+                if (!IsFiniteValue(wl) || !IsFiniteValue(cosDelta) || !IsFiniteValue(tanPsi) || wl <= 0)
+                    continue;
                 // Scales by 1e-3, so 633 nm is stored as 0.633.
                 wvl.Add(1e-3 * wl);
                 // cos Delta goes in the real part and tan Psi in the imaginary part, index-aligned
                 // with wvl.
                 meas.Add(new Complex(cosDelta, tanPsi));
-                // Starting at 0, ymax ends as the largest magnitude of either quantity; a file
-                // with no data lines leaves it 0 and both arrays empty.
+                // Starting at 0, ymax ends as the largest magnitude of either quantity; only finite
+                // values reach this point, so it stays finite. A file with no usable data lines
+                // leaves it 0 and both arrays empty, and the method then returns 0.
                 ymax = Math.Max(ymax, Math.Max(Math.Abs(cosDelta), Math.Abs(tanPsi)));
             }
             ScanDaten.Wvl = wvl.ToArray();
@@ -64,6 +81,13 @@
             ScanDaten.FNameMeas[0] = path;
             ScanDaten.OpMode = true;
             ScanDaten.Ymax = ymax;
+            return wvl.Count;
+        }
+
+        // True unless the value is NaN or an infinity.
+        private static bool IsFiniteValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 
